When the agent fails while it is starting up, the error says too little about what went wrong. A database folder that cannot be created, a migration that fails or a periodic job that cannot be registered surfaces as a bare low-level exception, with no hint of the path or job involved. A failed terminal info read is logged with no explanation of the consequences. Startup failures should name the step and the path or job, and keep the original exception as the cause. The terminal info entry should say that defaults are in use and whether a retry is scheduled. Terminal info failures must still not stop startup.

Building the agent can fail at several points, and at each one the code holds the useful facts but does not report them. InitializeDb calls Directory.CreateDirectory and later dbContext.Migrate with nothing around them, so whatever those calls throw travels upward as it is. RegisterJob does the same with getJob, JobSettings.Create and scheduler.Add. The terminal info catch block does handle its exception, but it passes only exc to the logger, so the log entry never says that the agent went on with TerminalInfo.Default.

The migration case matters most. A failure inside Migrate typically describes a SQL or file problem, not which database file was being migrated, and on a machine with more than one installation that is the first question anyone asks. The full path is already computed for DbContextFactory.Sqlite, so I hold it in a local and use it both for the factory and for the message. The try covers creating the context and migrating, because a failure in either means the same thing to an operator. The using statement sits inside the try, so the context is still disposed before the exception is wrapped.

I considered logging at these points and rethrowing the same exception. That would preserve the exception type, but the explanation would then live in one log line and the failure in another, and a caller showing only exc.Message would still see the bare text. Wrapping in InvalidOperationException puts the step, the path and the original message into one string and keeps the original as InnerException. The cost is that the outer type changes. RkAppDaemon constructs the builder, and I still have to check that nothing there catches a specific type such as IOException around the build.

For jobs, the problem is that RegisterJob only sees a Func<IJob>, so when the constructor throws there is no job instance from which to take a name. Adding a name argument would mean repeating at each call what the lambda already says. Making the method generic over the job type lets typeof(TJob).Name supply it, and the calls probably need no change, since a lambda that constructs a concrete job lets the compiler infer TJob. Inside the method I assign the result to an IJob variable, so JobSettings.Create still receives the same static type as before.

Terminal info stays different on purpose: the fallback to TerminalInfo.Default is deliberate, so the exception must still be swallowed. What the entry lacks is the consequence. If RefreshTerminalInfoInterval has a value, a scheduled refresh will presumably try again; if it is null, nothing is scheduled to replace the default. The message distinguishes the two. I also append exc.Message, because passing the exception as a separate argument means its details appear only where the log layout prints exceptions. Whether the configured layout prints the stack trace is worth checking.

Take a base folder C:\Pos in which a plain file called Db already exists. Directory.Exists returns false, CreateDirectory throws an IOException, and today that exception leaves InitializeDb unchanged. Afterwards an InvalidOperationException leaves it, its message starting with "Failed to create database directory [C:\Pos\Db]: " followed by the original text, with the IOException inside. Similarly, a PriceLimitsSyncJob with a five-minute interval whose constructor throws gives only the constructor's own exception now; the new message starts with "Failed to register job [PriceLimitsSyncJob] with interval [00:05:00]: ".

The successful paths should behave as they do now. An existing folder skips creation, the info line after creation is still written only when creation succeeds, and a null interval still means getJob is never invoked. I leave the interval itself unvalidated: rejecting a zero or negative value would be a new rule, not a clearer message. If JobSettings.Create or scheduler.Add already rejects one, the wrapper now says which job and which value were involved.

Tests should pin the wrapping: a blocked database folder yields an InvalidOperationException that contains the path and has a non-null InnerException, and an unusable rkpos.db does the same with the file path. For terminal info, a data provider that throws must still let the build finish, with one error entry whose text depends on whether a refresh interval is set. The comments on InitializeDb and RegisterJob also need a sentence each, since what they throw becomes part of their behaviour.

@@ -160,7 +160,11 @@
             }
             catch (Exception exc)
             {
-                logger.Error(exc);
+                var refreshInterval = configuration.AppSettings.Plugin.RefreshTerminalInfoInterval;
+                var retryInfo = refreshInterval != null
+                    ? "scheduled refresh interval is [" + refreshInterval + "]"
+                    : "no scheduled refresh is configured";
+                logger.Error(exc, "Failed to read terminal info, default values are used, " + retryInfo + ": " + exc.Message);
             }
 
             return TerminalInfo.Default;
@@ -171,7 +175,8 @@
         /// before and after. It then opens a SQLite factory on rkpos.db inside that folder, for
         /// example &lt;base&gt;\Db\rkpos.db. One short-lived context labelled InitializeDb applies
         /// migrations and is disposed before the factory is returned, so later contexts start on
-        /// the current schema.
+        /// the current schema. If the folder cannot be created or the migration fails, an
+        /// InvalidOperationException naming the path is thrown with the original exception inside.
         /// </summary>
         [NotNull]
         private DbContextFactory InitializeDb()
@@ -180,16 +185,31 @@
             if (!Directory.Exists(dbPath))
             {
                 logger.Warn("Database directory [" + dbPath + "] does not exists, creating...");
-                Directory.CreateDirectory(dbPath);
+                try
+                {
+                    Directory.CreateDirectory(dbPath);
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException("Failed to create database directory [" + dbPath + "]: " + exc.Message, exc);
+                }
                 logger.Info("Database directory [" + dbPath + "] created succesfull");
             }
 
+            var dbFilePath = Path.Combine(dbPath, "rkpos.db");
             var dbContextFactory = DbContextFactory.Sqlite(
-                fullFilePath: Path.Combine(dbPath, "rkpos.db"),
+                fullFilePath: dbFilePath,
                 isSqlDetailedLogging: configuration.AppSettings.Plugin.IsDetailedSqlLogging);
 
-            using (var dbContext = dbContextFactory.Create("InitializeDb"))
-                dbContext.Migrate();
+            try
+            {
+                using (var dbContext = dbContextFactory.Create("InitializeDb"))
+                    dbContext.Migrate();
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException("Failed to open or migrate database [" + dbFilePath + "]: " + exc.Message, exc);
+            }
 
             return dbContextFactory;
         }
@@ -261,16 +281,29 @@
         /// When interval is null the job is skipped and getJob is never invoked, so the job's
         /// constructor never runs. Otherwise getJob is called at once and its result is wrapped
         /// with the interval and the handleAtStart flag. handleAtStart defaults to false, and only
-        /// the price limits sync job passes true.
-        /// </summary>
-        private static void RegisterJob(
+        /// the price limits sync job passes true. Any failure is rethrown as an
+        /// InvalidOperationException naming the job type and its interval.
+        /// </summary>
+        private static void RegisterJob<TJob>(
             [NotNull] Scheduler scheduler,
             TimeSpan? interval,
-            [NotNull] Func<IJob> getJob,
+            [NotNull] Func<TJob> getJob,
             bool handleAtStart = false)
-        {
-            if (interval != null)
-                scheduler.Add(JobSettings.Create(getJob(), interval.Value, handleAtStart));
+            where TJob : IJob
+        {
+            if (interval == null)
+                return;
+
+            try
+            {
+                IJob job = getJob();
+                scheduler.Add(JobSettings.Create(job, interval.Value, handleAtStart));
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(
+                    "Failed to register job [" + typeof(TJob).Name + "] with interval [" + interval.Value + "]: " + exc.Message, exc);
+            }
         }
     }
 }
